A Scheduler holds at most one pending operation, although its inner queue can hold many. A producer that hands over a short burst loses everything after the first operation until a consumer catches up. Let whoever creates a scheduler state how many operations may wait, rejecting limits below one, and let callers read that limit and the number currently waiting. IsBusy should then mean that the limit is reached, and GetOperation should hand out waiting operations oldest first, even when the scheduler is not full. Schedulers created without a limit must keep working one operation at a time.

The scheduler is a gate in front of a queue, and today the gate is one boolean. Add writes only when _IsBusy is false and then stores the result of Write in it. GetOperation reads only when it is true and resets it afterwards. The queue underneath is a real Queue of operations with its own lock and event, but the flag can only say "one" or "none", so the storage behind it is never used beyond its first slot.

The cost shows up with a burst. Suppose a producer calls Add with A and then with B before any consumer runs. The first call writes A and returns true. The second finds the flag set, skips the write and also returns true, so B is dropped unless the producer looked at IsBusy first. GetOperation(100) then returns A, and the next call returns null at once because the flag has been cleared.

What I want is a limit chosen at construction, with one as the default. With a limit of three, A and B are both written, the pending count goes to one and then two, and IsBusy stays false. Two calls to GetOperation(100) return A and then B, and a third returns null without waiting. If C and D arrive before any read, C fills the last slot, IsBusy turns true, and D is refused exactly as B is refused today.

The central decision is that one boolean currently answers two different questions: may Add write, and is there anything to read. With a single slot those answers are always opposites, so one flag is enough. With more slots they come apart, since a scheduler holding one of three operations can both accept and deliver. If I only loosened the test in Add and left GetOperation asking for busy, operations would sit unread until the queue was full. So the flag becomes a pending count: Add compares it with the limit, and GetOperation compares it with zero.

A count brings a concurrency concern that the boolean hardly had. Incrementing and decrementing from a producer thread and a consumer thread can lose updates, and Clear can land in the middle of either. I put a small lock around the check, write and increment in Add, and around the clear and reset in Clear. That also makes the limit hold when several producers call Add together, which a bare check followed by a write would not guarantee.

GetOperation must not hold that lock while it waits. A read with a WaitTime below one waits indefinitely, and holding the gate through it would block the very Add that could end the wait. So the wait happens outside, and only the bookkeeping after a successful read takes the lock. The order is safe too: Add and Clear take the gate first and the queue's own lock inside it, while the reader has released the queue's lock before it asks for the gate.

I considered simply subtracting one after a read, but Clear makes that wrong. Say a reader has taken A, Clear then sets the count to zero, and a producer adds B, making it one. A late subtraction gives zero while B is still in the queue, and B is then invisible to GetOperation until something else arrives. Taking the count from the queue's Count under the gate gives one, which is the truth. The present flag has the same weakness, because its unconditional reset can wipe out an Add that has just succeeded.

When the read returns null I leave the count alone. Reaching the read at all means something was pending a moment earlier, so an empty result means Clear or another reader got there first. Clear sets the count to zero itself, and another reader corrects it after its own successful read. The present code resets busy on that path, and in the ordinary single-slot case the scheduler ends up idle either way. The difference is only that an operation accepted in that short gap is no longer hidden.

The return value of Add needs care, because callers probably already depend on it. Today it is true both when the operation is accepted and when the scheduler is already full, and false for a null operation on an idle scheduler. I keep all three results. With a larger limit, true no longer implies that IsBusy is true, since an accepted operation may leave room, so the summary has to say so. Making a refusal return false would be tidier, but it would change the answer for every existing single-slot user, and that is a separate decision.

The event in the queue also has to catch up with the queue really holding several items. Both Read methods reset it after every dequeue, even when more items remain. The Count check in front of the wait covers the simple case, but not a reader that has just seen an empty queue and is about to wait. If two operations arrive and another reader takes the first, the reset leaves the late one waiting although the second operation is there. Resetting only when the dequeue empties the queue closes that gap, and the comment that describes the old rule has to change with it.

I am not trying to make simultaneous readers fully safe. Two readers woken by the same signal can still both reach Dequeue, and the second then finds nothing and throws, just as it can now. That happens with one slot as well and has nothing to do with the limit.

A limit below one makes no sense, since zero would make the scheduler permanently busy and unable to accept anything. WaitTime treats values below one as "forever", and I thought about reading the limit as unbounded in the same spirit. A scheduler that silently grows without bound is a poor result of a miscalculated argument, though, so an ArgumentOutOfRangeException at construction is clearer. The two existing constructors pass the default of one and never meet that check.

Because a partly filled scheduler is a new state, callers need some way to observe it. The limit and the number waiting become readable properties alongside IsBusy, and all of them read plain fields, as IsBusy does today. I leave ISchedulerInPut and ISchedulerOutPut alone, since widening them could break other implementers, if there are any. The header comment, which describes the flag as a single-slot gate, must be brought in line as well.

Tests should first pin the default: Add of A then B, one read giving A, the next giving null, and Add of null on an idle scheduler returning false. With a limit of three they should check that IsBusy turns true only at the third Add, that a fourth is refused, that reads come back in order from a partly filled scheduler, and that one read from a full one makes room again. Clear should bring the number waiting to zero, and limits of zero and minus one should throw. A producer and a consumer running in parallel, with every accepted operation delivered once, would exercise the locking.

@@ -1,8 +1,9 @@
 /*
  * Passes operations from an input side to an output side one at a time. Add writes an operation
- * into the inner SchedulerQueue only while the scheduler is not busy, and GetOperation reads it
- * back and clears the busy flag. The _IsBusy flag therefore acts as a single-slot gate in front of
- * a queue that could hold many items. SchedulerQueue pairs a lock with a ManualResetEvent so that
+ * into the inner SchedulerQueue only while the scheduler is not busy, and GetOperation reads the
+ * oldest one back. The scheduler is busy once the number of pending operations reaches its
+ * capacity. The capacity is one unless the constructor is given another value, so by default the
+ * scheduler is a single-slot gate. SchedulerQueue pairs a lock with a ManualResetEvent so that
  * a reader can block until a writer signals. Disposing the scheduler disposes the queue and its
  * event.
  */
@@ -14,7 +15,11 @@
   public class Scheduler : ISchedulerInPut, ISchedulerOutPut, IDisposable
   {
     private string _Name;
-    private bool _IsBusy;
+    private const int _DefaultCapacity = 1;
+    private int _Capacity;
+    private int _PendingCount;
+    // Guards _PendingCount together with the queue; never held while waiting for an operation.
+    private object _GateMutex = new object();
     private Scheduler.SchedulerQueue _SchedulerQueue;
     private bool _disposed;
 
@@ -26,62 +31,113 @@
       }
     }
 
+    /// <summary>
+    /// The number of operations that may be pending before the scheduler is busy.
+    /// </summary>
+    public int Capacity
+    {
+      get
+      {
+        return this._Capacity;
+      }
+    }
+
+    /// <summary>
+    /// The number of operations accepted by Add and not yet handed out by GetOperation.
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        return this._PendingCount;
+      }
+    }
+
+    /// <summary>
+    /// True once the pending operations reach Capacity, so that Add accepts no more.
+    /// </summary>
     public bool IsBusy
     {
       get
       {
-        return this._IsBusy;
+        return this._PendingCount >= this._Capacity;
       }
     }
 
     /// <summary>
     /// While busy, the operation is not written and the call returns true, the current busy state.
-    /// When idle, busy becomes true only if Write accepted the operation, so a null operation
-    /// returns false and leaves the scheduler idle.
+    /// Otherwise the result is true only if Write accepted the operation, so a null operation
+    /// returns false and nothing becomes pending. With a Capacity above 1, a true result does not
+    /// imply that IsBusy is true afterwards.
     /// </summary>
     public bool Add(IBaseOperation Operation)
     {
-      if (!this._IsBusy)
-        this._IsBusy = this._SchedulerQueue.Write(Operation);
-      return this._IsBusy;
-    }
-
-    /// <summary>
-    /// Returns null without touching the queue when not busy. When busy, the read waits up to
-    /// WaitTime milliseconds, or indefinitely for values below 1, and busy is cleared even if the
-    /// read returned null.
+      lock (this._GateMutex)
+      {
+        if (this._PendingCount >= this._Capacity)
+          return true;
+        if (!this._SchedulerQueue.Write(Operation))
+          return false;
+        this._PendingCount++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns null without touching the queue when nothing is pending. Otherwise the read waits up
+    /// to WaitTime milliseconds, or indefinitely for values below 1. If the read returns null, the
+    /// pending count is left to whoever emptied the queue in the meantime.
     /// </summary>
     public IBaseOperation GetOperation(int WaitTime)
     {
       IBaseOperation baseOperation = null;
-      if (this._IsBusy)
+      if (this._PendingCount > 0)
       {
         baseOperation = this._SchedulerQueue.Read(WaitTime);
-        this._IsBusy = false;
+        if (baseOperation != null)
+        {
+          // Recount instead of subtracting, because Clear may have run since the read.
+          lock (this._GateMutex)
+            this._PendingCount = this._SchedulerQueue.Count;
+        }
       }
       return baseOperation;
     }
 
     public void Clear()
     {
-      this._SchedulerQueue.Clear();
-      this._IsBusy = false;
+      lock (this._GateMutex)
+      {
+        this._SchedulerQueue.Clear();
+        this._PendingCount = 0;
+      }
     }
 
     public Scheduler()
     {
-      this.InitData(this.GetType().Name);
+      this.InitData(this.GetType().Name, _DefaultCapacity);
     }
 
     public Scheduler(string Name)
     {
-      this.InitData(Name);
-    }
-
-    private void InitData(string Name)
+      this.InitData(Name, _DefaultCapacity);
+    }
+
+    /// <summary>
+    /// Creates a scheduler that lets up to Capacity operations wait; Capacity must be at least 1.
+    /// </summary>
+    public Scheduler(string Name, int Capacity)
+    {
+      if (Capacity < 1)
+        throw new ArgumentOutOfRangeException("Capacity");
+      this.InitData(Name, Capacity);
+    }
+
+    private void InitData(string Name, int Capacity)
     {
       this._Name = Name;
-      this._IsBusy = false;
+      this._Capacity = Capacity;
+      this._PendingCount = 0;
       this._SchedulerQueue = new Scheduler.SchedulerQueue(this._Name);
     }
 
@@ -204,7 +260,8 @@
         lock (this._Mutex)
         {
           baseOperation = this._SchedulerQueue.Dequeue();
-          this._OperationArrivedEvent.Reset();
+          if (this._SchedulerQueue.Count == 0)
+            this._OperationArrivedEvent.Reset();
         }
         return baseOperation;
       }
@@ -215,14 +272,15 @@
         // Values below 1, including 0, become -1, which WaitOne treats as an infinite wait.
         if (WaitTime < 1)
           WaitTime = -1;
-        // The Count check skips waiting when items are already queued, because the event is reset
-        // after every dequeue even if more items remain.
+        // The Count check skips waiting when items are already queued. The event is reset only by
+        // the dequeue that empties the queue, so a late waiter still sees the remaining items.
         if (this._SchedulerQueue.Count > 0 || this._OperationArrivedEvent.WaitOne(WaitTime))
         {
           lock (this._Mutex)
           {
             baseOperation = this._SchedulerQueue.Dequeue();
-            this._OperationArrivedEvent.Reset();
+            if (this._SchedulerQueue.Count == 0)
+              this._OperationArrivedEvent.Reset();
           }
         }
         return baseOperation;
